Browser entries built from the registered shell command keep more than the executable when that command carries arguments. The path then holds a stray quote and the switches, so it is not a file that can be started. The application name taken from it can be wrong as well, and the same text can end up in the saved launch settings.

Browser paths, both on the browser entry and in the launch settings, should read back as the executable alone. Values that are already plain paths must read back unchanged, including folders with spaces.

Browser.Path is a plain auto-property today, and so is BrowserExecutable on OktaLaunchSettings. Whatever string is assigned comes back character for character. That is fine as long as the string really is a path, but the names promise a path and nothing here holds the value to it.

The value does not start out as a path. The configuration window reads a browser's registered command, trims quotes from both ends, assigns the result to Path, and then works out App by taking the last backslash segment of Path up to its first dot. The registry code writes BrowserExecutable out under a value of the same name.

Trimming the outer quotes is enough only when the command is a single quoted path. A registered command may also carry switches after the executable. In that case the opening quote goes, the closing quote stays in the middle of the string, and everything behind it stays too.

Take the command "C:\Apps\Foo\foo.exe" --profile "C:\Data\Main". After the trim, Path receives C:\Apps\Foo\foo.exe" --profile "C:\Data\Main, and today it returns exactly that. The last backslash segment is Main, so App becomes Main instead of foo. The path itself names no file that Windows could open, because a quote is not a legal character in a file name.

With the new setter the same assignment is cut at the first remaining quote, and Path reads back as C:\Apps\Foo\foo.exe. Because App is computed from Path after the assignment, it becomes foo without any change in the window. That is a good reason to clean the value when it is set, and not to offer a second, cleaned property that every reader would have to know about.

The second shape is a command without quotes around the executable, such as C:\Apps\Foo\foo.exe -url "%1". Once the end quote is trimmed, the text is C:\Apps\Foo\foo.exe -url "%1, and Path returns all of it today. Cutting at the quote leaves C:\Apps\Foo\foo.exe -url with a trailing space, which is still not a path. So the quote rule alone does not do, and a second step has to find where the executable ends.

For that step I look for .exe followed by whitespace and then something that looks like an argument: a dash, a slash or a percent sign, or nothing more at all. In the example the text after .exe is a space and -url, so the result is C:\Apps\Foo\foo.exe. The comparison ignores case, since registered commands can well spell the extension in capitals.

Cutting at the first space would be simpler, but it would turn C:\Program Files\Foo\foo.exe into C:\Program, which breaks a perfectly good value. Cutting at the first .exe plus a space is nearly right, but a folder such as C:\my.exe files\foo.exe would be cut inside the folder name. Because the next character there is an f and not an argument sign, the search moves on to the next .exe, finds nothing after it, and returns the whole path.

Some ambiguity remains. An unquoted command whose first argument is a bare word, such as foo.exe open, is left as it is, because it cannot be told apart from a folder name with a space in it. I prefer to leave such a value alone over damaging a real path. In the other direction, a folder whose name contains .exe followed by a space and a dash would be cut, which I accept as very unlikely.

BrowserExecutable needs the same treatment, and not only for symmetry. The configuration window probably fills it from the chosen browser's Path, and settings saved earlier can already hold the long text. If those are loaded through this property, they read back as the executable as well. If saved and listed browsers are compared anywhere, both sides then go through the same rule and still match. The name under which the value is saved does not change, nor does the kind of value: it is still a string with a path.

I put the rule in a small internal class of its own, so that both setters share one version of it. Making it a static method on the Browser class would read awkwardly from OktaLaunchSettings, because that class has a string property called Browser, and the simple name would bind to that property there. An internal class also leaves the public surface of the models as it is.

The setters must not become stricter than the auto-properties were. Null and an empty string pass straight through, so an object whose path is never set, or is cleared, behaves as before. No exception is introduced. A raw command with its opening quote still in place also works, since leading quotes are dropped before the search for the closing one. I leave Application alone, because from its name and use I cannot say that it always holds a registered command.

One visible effect is that a caller who assigns a command with arguments no longer gets the arguments back. I see no sound use for them in a property called Path, but any code that starts a browser from BrowserExecutable should still be checked for relying on a switch in that string. Trailing whitespace after .exe also disappears, which is harmless.

Tests should pin down both properties with the two commands above, each giving C:\Apps\Foo\foo.exe. They should also confirm that C:\Program Files\Foo\foo.exe and C:\my.exe files\foo.exe come back untouched, that FOO.EXE -x yields FOO.EXE, and that null and the empty string survive. A last case should repeat the window's derivation of App from the profile example and expect foo.

@@ -1,6 +1,8 @@
 /*
  * Plain data types describe browser launch settings and the nested shape of an Okta authentication
- * response. OktaResponse carries tokens and status, plus embedded user, factor and policy details
+ * response. The browser path properties keep only the executable of a registered command and drop
+ * its arguments.
+ * OktaResponse carries tokens and status, plus embedded user, factor and policy details
  * and a set of follow-up links. GKOktaProfile keeps session tokens, launch settings, credentials
  * and connection state in static fields, so all code in the process reads and writes one shared
  * copy.
@@ -13,22 +15,93 @@
 {
     public class Browser
     {
+        private string path;
+
         public string App { get; set; }
         public string Name { get; set; }
-        public string Path { get; set; }
+        /// <summary>
+        /// Path of the browser executable. A registered command may be assigned; its arguments are
+        /// dropped, so the value read back can be shorter than the one assigned.
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+            set { path = BrowserCommand.GetExecutablePath(value); }
+        }
     }
 
     public class OktaLaunchSettings
     {
+        private string browserExecutable;
+
         public string Browser { get; set; }
         public string Application { get; set; }
         public string OktaURL { get; set; }
         public string RedirectURL { get; set; }
-        public string BrowserExecutable { get; set; }
+        /// <summary>
+        /// Follows the same rule as Browser.Path, so settings that were saved with arguments also
+        /// read back as the executable alone.
+        /// </summary>
+        public string BrowserExecutable
+        {
+            get { return browserExecutable; }
+            set { browserExecutable = BrowserCommand.GetExecutablePath(value); }
+        }
         /// <summary>
         /// Initialized to an empty list, so reading it is null-safe unless a caller assigns null.
         /// </summary>
         public List<string> MfaPrefrenceOrder { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Browsers register a shell command, which may carry arguments after the executable.
+    /// </summary>
+    internal static class BrowserCommand
+    {
+        private const string ExecutableExtension = ".exe";
+        private const string ArgumentPrefixes = "-/%";
+
+        /// <summary>
+        /// Returns the executable part of a command. A value that is only a path is returned as is.
+        /// </summary>
+        public static string GetExecutablePath(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return command;
+            }
+
+            // A Windows path cannot contain a quote, so the next quote ends the path, even when
+            // the caller has already trimmed the opening one.
+            var path = command.TrimStart('"');
+            var quoteIndex = path.IndexOf('"');
+            if (quoteIndex >= 0)
+            {
+                path = path.Substring(0, quoteIndex);
+            }
+
+            // Without quotes, the path ends at the first extension that arguments follow. Folder
+            // names may contain the extension and spaces too, so keep looking past those.
+            var index = path.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + ExecutableExtension.Length;
+                if (IsArgumentPart(path.Substring(end)))
+                {
+                    return path.Substring(0, end);
+                }
+                index = path.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return path;
+        }
+
+        private static bool IsArgumentPart(string rest)
+        {
+            var arguments = rest.TrimStart();
+            return arguments.Length < rest.Length
+                && (arguments.Length == 0 || ArgumentPrefixes.IndexOf(arguments[0]) >= 0);
+        }
     }
 
     public class OktaErrorCause
